The page header component can show only one piece of text. In the layout with a toolbar or back button, that text is turned into capitals. A page that needs a secondary detail, such as a record's status or a date range, has to squeeze it into the title, where it is capitalised and carries the same weight.

Let callers give an optional subtitle. It should appear on its own line below the title in both layouts, in a lighter text style and exactly as written. Headers without a subtitle must render as they do today, and a subtitle must not affect which layout is chosen.

The header takes a single string, HeaderText, and that is all the text it can show. In the grid layout the value goes through ToUpperInvariant and is drawn in the DisplayH6 style. In the plain layout it is drawn as given, in Body1, inside a strong element. Neither layout has a place for a second, quieter piece of text, so a page with a secondary detail can only append it to the title.

That workaround goes wrong in the grid layout in particular. Suppose a page passes "Pedido 1042 - borrador" as HeaderText and also binds a back handler. Under the present lines the left column reads "PEDIDO 1042 - BORRADOR", all in one style. The status is shouted along with the title, and the caller cannot prevent it, because the capitals are applied here and not by the page.

With a separate Subtitle parameter, the same page passes "Pedido 1042" and "borrador". The left column then shows "PEDIDO 1042", and below it "borrador" in Body2 with its casing untouched. In the plain layout the same two values give "Pedido 1042" in Body1, inside the strong element as now, followed by "borrador" in Body2 outside it. The secondary text stays secondary in both cases.

I considered letting callers switch the capitals off instead. That would protect the casing, but title and detail would still share one string and one style, so it solves only half of the need. A free content slot would cover more, but every page would then choose its own element and text style, and headers would drift apart. A plain string keeps the look decided in one place, as it already is for the title.

The parameter defaults to string.Empty, like HeaderText. Whether there is anything to show is worked out once, next to hasCommands, as a hasSubtitle flag that both layouts read. I use IsNullOrWhiteSpace for it because a subtitle often comes from data that may be unset or blank. Passing null, an empty string or "   " should leave no empty line under the title. Any other value goes to the text component untouched, with no trimming and no change of case.

The subtitle must not take part in choosing the layout. The comment beside hasCommands says that a command or a bound OnBack selects the grid, and that remains the whole rule. A page that sets only a title and a subtitle keeps the plain card, since it has nothing to put in a right-hand column. Giving it the grid would change the card's look for a reason the caller did not ask for.

For placement, I put the subtitle after the element that wraps the title has closed. In the grid that is still inside the left column, and in the plain layout it is still inside the card's content. Keeping it out of the title's wrapper means it does not inherit the bold weight, which matters because the subtitle should read as lighter. A div around the text component guarantees its own line, whatever tag the component picks for Body2.

The less obvious part is the sequence numbers, since these frames are numbered by hand. The grid's text style parameter has number 10 and the whitespace between the columns has 11, so there is no free number at the point where the subtitle belongs. The diff compares siblings, so reusing a number from a deeper level could probably work. It would still break the scheme the file follows, where each frame has its own number, and it would be easy to misread later.

I therefore give the grid's subtitle 11 to 14 and move everything after it up by four. The whitespace becomes 15, the right column starts at 16, and the toolbar fragment runs from 27 to 32. The plain card has to start after that, so it runs from 33 to 37, its title from 38 to 41, and its subtitle takes 42 to 45. The comment that gives the two ranges has to follow, or it would state the wrong starting point. Computing numbers with a counter would avoid the shift, but Blazor relies on each number standing for a fixed place in the source, and a counter would lose that as soon as a conditional block is skipped.

The subtitle frames sit inside an if, and their numbers are literals. When a page sets the subtitle only after loading its data, the next render sees 11 to 14 appear where they were absent, and inserts them without disturbing the frames around them. The reverse holds when the value is cleared. The back button and the toolbar column already work in this way with their own conditions.

For existing callers nothing should look different. CondicionesComp opens this component from its own hand-built render code, and that call keeps compiling because the new parameter is optional. The shifted numbers belong to this component's own tree, so they cannot clash with the caller's. With no subtitle, the elements, parameters and text are the same as before, and only the internal numbering differs, which does not reach the page.

A test should pin the rendered result and not the numbers. With a back handler, title "Pedido 1042" and subtitle "borrador", it should find the title in capitals and the subtitle as written, in the left column after the title. Without commands or a handler, it should find the plain card with both texts as given, which also proves that a subtitle alone does not bring in the grid. A blank subtitle should give the same markup as none in each layout. One more case should set the subtitle on a second render and then clear it, checking that the line comes and goes while the toolbar and back button stay in place.

@@ -3,7 +3,8 @@
  * there are toolbar commands or a back callback, the card holds a two-column grid. The left column
  * shows the header text in capitals, and the right column holds an optional back button and a
  * toolbar built from Commands. Otherwise it renders a flat, text-variant card with the header text
- * in body style. The frames are written by hand with RenderTreeBuilder rather than from markup.
+ * in body style. Both layouts show an optional Subtitle on its own line below the header text. The
+ * frames are written by hand with RenderTreeBuilder rather than from markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,10 @@
         public ThemeColor Color { get; set; }
         [Parameter]
         public string HeaderText { get; set; } = string.Empty;
+        // Secondary text below the header. It is shown as given in both layouts, never in
+        // capitals, and it has no influence on which layout is chosen.
+        [Parameter]
+        public string Subtitle { get; set; } = string.Empty;
         [Parameter]
         public List<ToolBarCommand> Commands { get; set; } = new List<ToolBarCommand>();
         [Parameter]
@@ -37,6 +42,8 @@
             // A null Commands list counts the same as an empty one, so the toolbar is skipped
             // rather than failing on Any().
             bool hasCommands = Commands != null && Commands.Any();
+            // A blank subtitle counts as none, so it leaves no empty line under the header.
+            bool hasSubtitle = !string.IsNullOrWhiteSpace(Subtitle);
 
             // Either a command or a bound OnBack handler selects the grid layout. For example,
             // zero commands and no OnBack fall through to the plain card below.
@@ -46,12 +53,12 @@
                 // column's child content. It only renders when hasCommands is true.
                 RenderFragment toolBarContent = toolBarBuilder =>
                 {
-                    toolBarBuilder.OpenComponent<ToolBarComp>(23);
-                    toolBarBuilder.AddComponentParameter(24, "Commands", Commands);
-                    toolBarBuilder.AddComponentParameter(25, "Orientation", Orientation.Horizontal);
-                    toolBarBuilder.AddComponentParameter(26, "Size", ButtonSize.Small);
-                    toolBarBuilder.AddComponentParameter(27, "Gap", "0.25rem");
-                    toolBarBuilder.AddComponentParameter(28, "Style", "margin:0;");
+                    toolBarBuilder.OpenComponent<ToolBarComp>(27);
+                    toolBarBuilder.AddComponentParameter(28, "Commands", Commands);
+                    toolBarBuilder.AddComponentParameter(29, "Orientation", Orientation.Horizontal);
+                    toolBarBuilder.AddComponentParameter(30, "Size", ButtonSize.Small);
+                    toolBarBuilder.AddComponentParameter(31, "Gap", "0.25rem");
+                    toolBarBuilder.AddComponentParameter(32, "Style", "margin:0;");
                     toolBarBuilder.CloseComponent();
                 };
 
@@ -70,32 +77,42 @@
                     content.AddComponentParameter(10, "TextStyle", TextStyle.DisplayH6);
                     content.CloseComponent();
                     content.CloseElement();
+                    if (hasSubtitle)
+                    {
+                        // Kept outside the header's own element so it does not turn bold.
+                        content.OpenElement(11, "div");
+                        content.OpenComponent<RadzenText>(12);
+                        content.AddComponentParameter(13, "Text", Subtitle);
+                        content.AddComponentParameter(14, "TextStyle", TextStyle.Body2);
+                        content.CloseComponent();
+                        content.CloseElement();
+                    }
                     content.CloseElement();
 
                     // Plain whitespace markup between the two columns.
-                    content.AddMarkupContent(11, "\r\n            ");
+                    content.AddMarkupContent(15, "\r\n            ");
 
-                    content.OpenElement(12, "div");
-                    content.AddAttribute(13, "class", "col-right");
+                    content.OpenElement(16, "div");
+                    content.AddAttribute(17, "class", "col-right");
                     if (OnBack.HasDelegate)
                     {
-                        content.OpenComponent<RadzenButton>(14);
-                        content.AddComponentParameter(15, "Icon", "arrow_back");
-                        content.AddComponentParameter(16, "ButtonStyle", UiNavigation.BackButtonStyle);
-                        content.AddComponentParameter(17, "Size", UiNavigation.BackButtonSize);
-                        content.AddComponentParameter(18, "title", "Volver");
+                        content.OpenComponent<RadzenButton>(18);
+                        content.AddComponentParameter(19, "Icon", "arrow_back");
+                        content.AddComponentParameter(20, "ButtonStyle", UiNavigation.BackButtonStyle);
+                        content.AddComponentParameter(21, "Size", UiNavigation.BackButtonSize);
+                        content.AddComponentParameter(22, "title", "Volver");
                         // Wraps the parameterless OnBack so it can be the button's MouseEventArgs
                         // click callback, with this component as receiver.
-                        content.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
+                        content.AddComponentParameter(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
                         content.CloseComponent();
                     }
                     if (hasCommands)
                     {
-                        content.OpenComponent<RadzenColumn>(20);
-                        content.AddComponentParameter(21, "Style", "flex:0 0 auto; display:flex; justify-content:flex-end;");
+                        content.OpenComponent<RadzenColumn>(24);
+                        content.AddComponentParameter(25, "Style", "flex:0 0 auto; display:flex; justify-content:flex-end;");
                         // ChildContent is passed as an attribute holding the toolbar fragment,
                         // which the column renders inside itself.
-                        content.AddAttribute(22, "ChildContent", toolBarContent);
+                        content.AddAttribute(26, "ChildContent", toolBarContent);
                         content.CloseComponent();
                     }
                     content.CloseElement();
@@ -113,24 +130,33 @@
                 return;
             }
 
-            // Sequence numbers here start at 29, after the grid branch's 0–28. The two layouts
+            // Sequence numbers here start at 33, after the grid branch's 0–32. The two layouts
             // therefore never share numbers, and Blazor's diffing does not match frames across
             // them.
             RenderFragment plainContent = content =>
             {
-                content.OpenElement(34, "strong");
-                content.OpenComponent<RadzenText>(35);
-                content.AddComponentParameter(36, "Text", HeaderText);
-                content.AddComponentParameter(37, "TextStyle", TextStyle.Body1);
+                content.OpenElement(38, "strong");
+                content.OpenComponent<RadzenText>(39);
+                content.AddComponentParameter(40, "Text", HeaderText);
+                content.AddComponentParameter(41, "TextStyle", TextStyle.Body1);
                 content.CloseComponent();
                 content.CloseElement();
+                if (hasSubtitle)
+                {
+                    content.OpenElement(42, "div");
+                    content.OpenComponent<RadzenText>(43);
+                    content.AddComponentParameter(44, "Text", Subtitle);
+                    content.AddComponentParameter(45, "TextStyle", TextStyle.Body2);
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
             };
 
-            builder.OpenComponent<RadzenCard>(29);
-            builder.AddComponentParameter(30, "Variant", Variant.Text);
-            builder.AddComponentParameter(31, "Style", "width:100%;padding:5px 0.5rem;");
-            builder.AddComponentParameter(32, "class", ThemeColorExtensions.ToBackgroundClass(Color, Shade));
-            builder.AddAttribute(33, "ChildContent", plainContent);
+            builder.OpenComponent<RadzenCard>(33);
+            builder.AddComponentParameter(34, "Variant", Variant.Text);
+            builder.AddComponentParameter(35, "Style", "width:100%;padding:5px 0.5rem;");
+            builder.AddComponentParameter(36, "class", ThemeColorExtensions.ToBackgroundClass(Color, Shade));
+            builder.AddAttribute(37, "ChildContent", plainContent);
             builder.CloseComponent();
         }
     }
